A display state whose fps is zero, negative or NaN gives its references meaningless times. Dividing frame counts by that fps makes startTime infinite, NaN or negative, and the XML form's duration suffers the same way. Code that compares such values with a clock then goes wrong without any error. References should report a start time and a duration of 0 whenever the state has no usable frame rate, whether they come from tween, particle or static data or from XML. Results for any fps above zero must stay exactly as they are.

The job of this class is to turn frame numbers into seconds, and it does that with a bare division in every constructor. The tween, particle and static forms each compute the start frame divided by fps, and the XML form divides both the startFrame and the duration attribute by _fps. Nothing looks at the divisor first, so whatever rate the state carries decides whether the result is a time at all.

Floating point division in C# does not throw, which is why this stays quiet. A start frame of 30 at an fps of 0 gives positive infinity, and a start frame of 0 at an fps of 0 gives NaN. The second case is the nastier one, because starting at frame 0 is surely the most ordinary thing a reference does. A NaN fps makes every result NaN, and a negative fps turns a positive start frame into a negative time.

A zero rate is not far-fetched. The state description hands state._fps straight to these constructors, and a FlatBuffers scalar that was never written reads back as its schema default, which is 0 unless the schema says otherwise. I still have to check what the schema declares for this field. The XML path passes the state's own _fps, which probably comes from an attribute and so can be written as 0 by hand.

What happens downstream I can only infer, but the shape is predictable. Playback code probably compares elapsed time with startTime and adds duration to it. Every ordered comparison with NaN is false, so such an animation would never count as started, and an infinite start is never reached. Either way the element just fails to show up, with nothing pointing back at the frame rate.

The value to report instead is 0 for both times. It is already the neutral value in this class: the three FlatBuffers constructors set the duration to 0, and the XML constructor uses 0.0f when startFrame or duration is absent. With no usable rate a frame number cannot be placed in time, so treating it as unspecified fits what the class does with data it does not have.

I considered throwing, and decided against it. Today a state with an fps of 0 constructs its references without complaint, and an exception here would make such a layout fail while it is being built, which is a much harsher change than the problem calls for. I also considered substituting a stock rate such as 60. That figure occurs in the header comment only as an example, and picking it would invent timing that the data never stated, giving plausible but wrong start times.

Cleaning up the rate before it reaches this class is the other option. It would have to be done on both the FlatBuffers path and the XML path of the state description, and the constructors here would still accept any float from another caller. The division lives in this class, so the rule about when the division makes sense belongs beside it.

The same arithmetic is written out five times across four constructors, and a guard copied to each of them would be easy to miss in one. I therefore want a single private conversion, framesToSeconds, and one private method, applyFrameData, that stores the rate, the target, both times and the visibility flag. Each constructor then only says which values it read. The rate is stored before either conversion runs, so the conversion can rely on the _fps field. The FlatBuffers forms pass 0 frames for their duration, which converts to 0 at any rate, so their duration does not move.

The test in the conversion is written as a negated greater-than rather than as less-than-or-equal to zero. The two look equivalent but differ for NaN: a NaN rate is not less than or equal to zero, so the plainer form would let it through to the division. The negated form catches zero, negative and NaN rates together, and a short comment says so, because it is exactly the sort of condition that someone later tidies up. An infinite rate still divides and gives 0 for a finite frame count, as it does now.

Take a tween with a start frame of 30. At 60 fps the present line gives 0.5, and the new path divides the same two numbers and gives 0.5 as well. At 0 fps the present line gives infinity and the new path gives 0. For an XML reference with no startFrame and a duration of 120, a rate of 0 currently produces a NaN start and an infinite duration; afterwards both are 0. At 60 fps that same node keeps a start of 0 and a duration of 2.

Some behaviour is deliberately left alone. A negative start frame at a sound rate still gives a negative time, for instance -30 at 60 fps gives -0.5, since that may be an intended offset and the rate is not at fault. The XML attributes are still read in the same order with the same defaults, and the constructor signatures do not change, so StaticDisplayStateReference and the state description need no adjustment. The start frame is now passed as a float argument, which matches the conversion that dividing by a float already performs.

Tests should pin down all four constructors at a rate of 0, with a start frame of 0 and one of 30, because those two fail differently today. One negative and one NaN rate are worth adding, the latter mainly to protect the negated comparison. For XML the duration needs its own assertion, and target and offsetVisible should be checked as well, since they now travel through the shared method. A case at 60 fps guards the ordinary result. The header comment and the two time properties should also state the zero rule, so that a reader who meets a start of 0 knows it can come from the rate.

@@ -2,6 +2,7 @@
  * Describes a timed reference from a display state to a library element, aimed at a target name,
  * built from a FlatBuffers tween, particle or static reference, or from XML. Frame numbers become
  * seconds by dividing by the state's fps: start frame 30 at 60 fps gives a startTime of 0.5.
+ * An fps that is zero, negative or NaN is no usable frame rate, and gives times of 0.
  */
 using System.Xml;
 using Slingshot.Core;
@@ -22,32 +23,17 @@
         /// </summary>
         public DisplayStateReference(float fps, Slingshot.LayoutData.TweenRef tween) : base(tween)
         {
-            _fps = fps;
-
-            _target = tween._target;
-            _startTime = tween._startFrame / fps;
-            _duration = 0;
-            _offsetVisible = true;
+            applyFrameData(fps, tween._target, tween._startFrame, 0, true);
         }
 
         public DisplayStateReference(float fps, Slingshot.LayoutData.ParticleRef particle) : base(particle)
         {
-            _fps = fps;
-            
-            _target = particle._target;
-            _startTime = particle._startFrame / fps;
-            _duration = 0;
-            _offsetVisible = true;
+            applyFrameData(fps, particle._target, particle._startFrame, 0, true);
         }
 
         public DisplayStateReference(float fps, Slingshot.LayoutData.StaticRef staticData) : base(staticData)
         {
-            _fps = fps;
-            
-            _target = staticData._target;
-            _startTime = staticData._startFrame / fps;
-            _duration = 0;
-            _offsetVisible = true;
+            applyFrameData(fps, staticData._target, staticData._startFrame, 0, true);
         }
 
         /// <summary>
@@ -56,14 +42,46 @@
         /// </summary>
         public DisplayStateReference(float fps, XmlNode xml) : base(xml)
         {
-            _fps = fps;
-            
-            _target = XMLParseUtils.parseStringAttribute(xml, "target", null);
-            _startTime = XMLParseUtils.parseNumberAttribute(xml, "startFrame", 0.0f) / _fps;
-            _duration = XMLParseUtils.parseNumberAttribute(xml, "duration", 0.0f) / _fps;
-            _offsetVisible = XMLParseUtils.parseBooleanAttribute(xml, "offsetVisible", true);
+            applyFrameData(
+                fps,
+                XMLParseUtils.parseStringAttribute(xml, "target", null),
+                XMLParseUtils.parseNumberAttribute(xml, "startFrame", 0.0f),
+                XMLParseUtils.parseNumberAttribute(xml, "duration", 0.0f),
+                XMLParseUtils.parseBooleanAttribute(xml, "offsetVisible", true));
         }
 
+        /// <summary>
+        /// Stores what a constructor has read. startFrame and durationFrames are frame counts and
+        /// are converted here, so the FlatBuffers and XML forms treat the fps alike.
+        /// </summary>
+        private void applyFrameData(float fps, string target, float startFrame, float durationFrames, bool offsetVisible)
+        {
+            _fps = fps;
+
+            _target = target;
+            _startTime = framesToSeconds(startFrame);
+            _duration = framesToSeconds(durationFrames);
+            _offsetVisible = offsetVisible;
+        }
+
+        /// <summary>
+        /// Converts a frame count to seconds at the state's fps. Without a usable frame rate any
+        /// frame count maps to 0, rather than to an infinite, NaN or sign-flipped time.
+        /// </summary>
+        private float framesToSeconds(float frames)
+        {
+            // Negated comparison, so that a NaN fps is caught as well as zero and negative ones.
+            if(!(_fps > 0.0f))
+            {
+                return 0.0f;
+            }
+
+            return frames / _fps;
+        }
+
+        /// <summary>
+        /// Start in seconds; 0 when the state's fps is not above zero.
+        /// </summary>
         public float startTime
         {
             get
@@ -72,6 +90,9 @@
             }
         }
 
+        /// <summary>
+        /// Length in seconds; 0 when none is supplied or the state's fps is not above zero.
+        /// </summary>
         public float duration
         {
             get
